Hex numbers written in the common colour notation with a leading hash, such as "#ff8000", are refused when converted to an unsigned integer, so colour strings must have the hash stripped first. Accept one optional leading hash; everything else should convert or fail as today.

TryConvert treats every character of the string as a digit. The loop runs from the last character down to index 0, and a character whose table entry is zero but which is not '0' makes the conversion fail. A '#' is such a character, so a colour in its most familiar spelling is refused because of its marker, although all its digits are fine. ColorTable passes its colour string to HexToUInt and branches on failure, so this is where users would meet the limit.

I want to handle the marker inside TryConvert, by working out where the digits begin and stopping the loop there. Trimming in the caller would leave HexToUInt just as strict for anyone else. Cutting the string with Substring would also work, but a start index avoids the extra string and leaves the digit handling alone. I accept only '#', and only once.

The length test has to count digits, not characters. For "#ff8000" the present test lets seven characters through, and the loop then fails on the '#' at index 0, so num stays 0. With the start index at 1 there are six digits and num becomes 0xff8000. For "#ff112233" the present test already refuses nine characters; counting digits gives eight, which fit in 32 bits, so it yields 0xff112233. Plain "ff8000" starts at index 0 and gives the same number as before.

A lone "#" passes the null and empty check yet holds no digits. Without its own test the loop would never run and it would count as a successful zero, so it must return false. "##ff" and "ff#" still fail in the loop, and nine digits after a '#' are still too many. Tests should pin down these cases along with the two examples. What ColorTable does with an eight-digit value still has to be checked, but unprefixed eight-digit strings already reach it today.

@@ -140,9 +140,16 @@
 			{
 				num = 0;
 
+				if (string.IsNullOrEmpty(hex))
+					return false;
+
+				// One '#' in front, as in "#1f", only marks the string as hex and is not a digit.
+				int firstDigit = (hex[0] == '#') ? 1 : 0;
+				int digitCount = hex.Length - firstDigit;
+
 				// More than 8 hex digits would not fit in 32 bits, so such input is rejected along
-				// with null and empty.
-				if (string.IsNullOrEmpty(hex) || (hex.Length > 8))
+				// with a '#' that has no digits after it.
+				if ((digitCount == 0) || (digitCount > 8))
 					return false;
 
 				bool result = true;  // indicates whether conversion was successful
@@ -154,12 +161,12 @@
 
 				// Reads from the last digit, so each step moves four bits further left. For
 				// example "1f" gives 0xf, then 0x10, for 0x1f in total.
-				for (ch = hex.Length - 1; ch >= 0; ch--)
+				for (ch = hex.Length - 1; ch >= firstDigit; ch--)
 				{
 					c = hex[ch];
 					n = hex2bin[(byte)c];
 					// A zero entry for any character other than '0' means the character is not a
-					// hex digit.
+					// hex digit. This also rejects a '#' anywhere but in front.
 					if (c >= hex2bin.Length || (n == 0 && c != '0'))
 					{
 						result = false;
@@ -221,6 +228,12 @@
 			return HexToBinConverter.IntFromHiLoChars(asciiCharHi4, asciiCharLo4);
 		}
 
+		/// <summary>
+		/// Converts one to eight hexadecimal digits, with or without a leading '#', into a number.
+		/// </summary>
+		/// <param name="hex">The string of characters to convert.</param>
+		/// <param name="num">The converted number, or 0 if the conversion fails.</param>
+		/// <returns>True if the conversion was successful.</returns>
 		public static bool HexToUInt(string hex, out uint num)
 		{
 			return HexToBinConverter.TryConvert(hex, out num);
